A caller who wants to know whether a document holds any CAM data has to fetch each of the twelve kinds of object and test every collection. The CAM manager should answer that with a yes or no.

It should also answer separately for three parts of the data: the process (projects, groups, machinings, tools, tool paths), the setup (parts, stocks, fixtures, machine coordinate systems) and the zones (safety and movement). Shared geometry counts only towards the overall answer. One object of a kind is enough for a yes. The existing getters must keep working as they do.

The manager hands out CAM objects one kind at a time. GetSharedGeometrySets, for instance, builds a ModelObjectCollection over _doc for ObjectType.SharedGeometrySet and returns it, and the other kinds have getters of their own. That suits a caller who wants the objects. It is awkward for one who only wants to know whether there is anything to work with, say to enable a command or to skip a document in a batch. That caller has to know all twelve getters and ask each in turn, and it is easy to forget one and take a document for empty when it holds only fixtures.

One overall answer solves the commonest case, but I think it is too coarse alone. A document with a stock and a coordinate system but no machinings is in a different state from one with tool paths, and the caller probably wants to react differently. The order of the getters already suggests a division: process objects end with the tool paths, setup objects run from the parts to the machine coordinate systems, and the two zone kinds follow. So I place ContainsProcessObjects, ContainsSetupObjects and ContainsZoneObjects each after its own run of getters, and let ContainsCamObjects combine them.

Shared geometry fits none of the three parts clearly, since it could probably serve several of them. Forcing it into one would make that answer misleading, so it counts only in ContainsCamObjects. The names all end in Objects on purpose. A document with one tool and nothing else makes ContainsProcessObjects true, and that must not read as a promise that a finished machining program exists. The summaries list the kinds so that nobody has to guess.

I considered a single method taking an ObjectType and returning a count. It would leave the caller with the same list of kinds to remember, and it would need a rule for object types that have nothing to do with CAM. I also prefer methods to properties here, because every answer queries the document, and the class already exposes its data through methods.

For the emptiness test itself I use a small private helper, ContainsAny, which takes the enumerator, asks MoveNext once and disposes it. Comparing Count with zero would be shorter, but I do not know what Count costs on ModelObjectCollection; it may have to walk all the objects, and that still has to be checked. Taking one step is enough for a yes or no whatever the answer to that is. The conditions are joined with ||, so once one kind is found the remaining getters are not called at all.

Take the manager obtained for new Document(new System.IntPtr(1)), for which all twelve collections are known to be empty. Today a caller learns that only by going through the twelve getters. With the new methods, ContainsCamObjects also goes through all twelve and returns false, and the three partial methods return false too. Now take a document whose only CAM object is one stock. ContainsProcessObjects is false after five empty collections, ContainsSetupObjects is true at its second kind, ContainsZoneObjects is false, and ContainsCamObjects is true after looking at seven collections. If the only object is a shared geometry set, the three partial answers are false and the overall one is true.

Nothing is stored between calls, so an object added to the document should show up in the next answer, as far as a freshly built collection reflects it. One case stays with the caller: Document3d.cs has a path that returns a null manager, and a method on the manager cannot help there. The getters keep their signatures and bodies, so existing calls compile and return what they do now.

A test should pin down that all four answers are false for the empty document above. Where a document with real content is available, the stock-only and shared-geometry-only cases are the most useful additions, because they check the division between the parts and not just the overall result.

@@ -65,6 +65,17 @@
 			return new ModelObjectCollection<SelroLia.Model.Model3D.Cam.ToolPath>(_doc, SelroLia.Model.ObjectType.ToolPath, false);
 		}
 
+		/// <returns>true, если найден хотя бы один объект.</returns>
+		///<summary>
+		/// Проверяет, есть ли в документе проекты, групповые обработки, обработки, инструменты или траектории
+		///</summary>
+		public bool ContainsProcessObjects()
+		{
+			return ContainsAny(GetMachiningProjects()) || ContainsAny(GetMachiningGroups())
+				|| ContainsAny(GetMachinings()) || ContainsAny(GetTools())
+				|| ContainsAny(GetToolPaths());
+		}
+
 		/// <returns>Массив типа ICollection(Of Part).</returns>
 		///<summary>
 		/// Возвращает все объекты "Деталь" данного документа
@@ -101,6 +112,16 @@
 			return new ModelObjectCollection<SelroLia.Model.Model3D.Cam.MCS>(_doc, SelroLia.Model.ObjectType.MCS, false);
 		}
 
+		/// <returns>true, если найден хотя бы один объект.</returns>
+		///<summary>
+		/// Проверяет, есть ли в документе детали, заготовки, приспособления или СК станка
+		///</summary>
+		public bool ContainsSetupObjects()
+		{
+			return ContainsAny(GetParts()) || ContainsAny(GetStocks())
+				|| ContainsAny(GetFixtures()) || ContainsAny(GetMCSystems());
+		}
+
 		/// <returns>Массив типа ICollection(Of SafetyZone).</returns>
 		///<summary>
 		/// Возвращает все объекты "Безопасная зона" данного документа
@@ -119,6 +140,15 @@
 			return new ModelObjectCollection<SelroLia.Model.Model3D.Cam.MovementZone>(_doc, SelroLia.Model.ObjectType.MovementZone, false);
 		}
 
+		/// <returns>true, если найден хотя бы один объект.</returns>
+		///<summary>
+		/// Проверяет, есть ли в документе безопасные зоны или зоны перемещения
+		///</summary>
+		public bool ContainsZoneObjects()
+		{
+			return ContainsAny(GetSafetyZones()) || ContainsAny(GetMovementZones());
+		}
+
 		/// <returns>Массив типа ICollection(Of SharedGeometrySet).</returns>
 		///<summary>
 		/// Возвращает все объекты "Общая геометрия" данного документа
@@ -127,5 +157,24 @@
 		{
 			return new ModelObjectCollection<SelroLia.Model.Model3D.Cam.SharedGeometrySet>(_doc, SelroLia.Model.ObjectType.SharedGeometrySet, false);
 		}
+
+		/// <returns>true, если найден хотя бы один объект.</returns>
+		///<summary>
+		/// Проверяет, есть ли в документе какие-либо объекты обработки, включая общую геометрию
+		///</summary>
+		public bool ContainsCamObjects()
+		{
+			return ContainsProcessObjects() || ContainsSetupObjects()
+				|| ContainsZoneObjects() || ContainsAny(GetSharedGeometrySets());
+		}
+
+		// Достаточно первого объекта, коллекция не просматривается целиком
+		private static bool ContainsAny<T>(ICollection<T> objects)
+		{
+			using (IEnumerator<T> enumerator = objects.GetEnumerator())
+			{
+				return enumerator.MoveNext();
+			}
+		}
 	}
 }
